When a registry value exists but fails its type check, loading reports failure yet still hands back the rejected value, and the manager goes on to present it as the initially loaded value. Callers expecting the default after a failed load can end up with data of the wrong type or range. A failed load should always yield the configured default, both from the load itself and from InitialLoadedValue.

LoadValue sets CurrentValue to m_defaultValue at the start, and its comment says that a missing key, a missing value or an exception all produce that default. The result of RegKey.GetValue then goes straight into CurrentValue, before CheckLoadedRegistryValue has judged it. If the check says no, m_origValue is left alone and bRetVal stays false, but nothing puts the default back, so the out parameter still carries the rejected data. The claim about exceptions is also too generous: if the check itself throws, the unchecked value is already in CurrentValue. InitialLoadedValue returns m_initialValue, and its summary promises the default value when loading goes wrong, which a rejected value contradicts.

Take a manager with a default of 30 whose check accepts only integers, and a registry value holding the string "abc". Today the load returns false with CurrentValue equal to "abc", and InitialLoadedValue gives "abc" too. Afterwards the load still returns false, but both give 30. With a stored 45 that passes the check, the load returns true with 45 both before and after, and m_origValue becomes 45 in either case.

I want the raw data in a local, LoadedValue, which reaches CurrentValue only once the check accepts it. Resetting CurrentValue to the default in the rejection branch would be shorter, but it would miss the case where the check throws, and the error trace has to be written before the reset or it would report the default instead of the offending data. With a separate local, every failing route simply leaves the default where it was, and the trace can still name the rejected value. LoadedValue has to start as m_defaultValue as well, because the check can run when no key was opened, and it should be given the default then, just as it is now.

The bool, DWORD, string and multi-string managers all override CheckLoadedRegistryValue, and each offers a static LoadValue with a typed out parameter. Those helpers probably convert the object they get back, so a default of the right type should be safer for them than rejected data; that still has to be checked. The check takes its argument by reference and may adjust it. An adjustment to an accepted value still goes into both m_origValue and CurrentValue, while one made to a value that is then rejected no longer reaches the caller. I have to check that no override relies on that to pass back a substitute of its own.

A test should use a small subclass whose check rejects a known value, and assert a false return, the default in CurrentValue and in InitialLoadedValue, and an m_origValue left over from an earlier good load. A second case should have the check throw and expect the same default, and a third should adjust an accepted value and expect the adjusted result. The comments on the rejection branch and on InitialLoadedValue describe the old outcome or blur it, so they need to state the new rule.

@@ -134,20 +134,24 @@
       using (TraceTopics.UserSettings.scope("RegistryValueManager.LoadValue"))
       {
         bool bRetVal = false;
-        // CurrentValue starts as the default, so a missing key, a missing value or an exception
-        // all produce m_defaultValue.
+        // CurrentValue starts as the default and is only replaced by a value that passes the check,
+        // so a missing key, a missing value, a rejected value or an exception all produce
+        // m_defaultValue.
         CurrentValue = m_defaultValue;
         REGISTRY_OPEN_RESULT OpenResult = REGISTRY_OPEN_RESULT.OPEN_NOT_ATTEMPTED;
 
         try
         {
+          // Holds the value until it has been checked.  It starts as the default because the check
+          // also runs when the key doesn't exist.
+          object LoadedValue = m_defaultValue;
           bool bProceedWithNullCheck = false;
           RegistryKey RegKey = OpenRegistryKey(RegistryKeyPath, false, out OpenResult);
           if (RegKey != null)
           {
             // GetValue returns m_defaultValue when the value name is missing under an existing
             // key.
-            CurrentValue = RegKey.GetValue(m_registryValueName, m_defaultValue);
+            LoadedValue = RegKey.GetValue(m_registryValueName, m_defaultValue);
             bProceedWithNullCheck = true;
             // The key is closed before the value check runs, so an override of
             // CheckLoadedRegistryValue never executes while the key is open.
@@ -162,18 +166,19 @@
           // This one is done on its own to ensure that RegKey is no longer open before trying to check the value name.
           if (bProceedWithNullCheck == true)
           {
-            // Only values that pass the check become m_origValue. A rejected value leaves the
-            // previous original value in place.
-            if (CheckLoadedRegistryValue(ref CurrentValue))
+            // Only values that pass the check become m_origValue and CurrentValue. A rejected value
+            // leaves the previous original value in place and CurrentValue at the default.
+            if (CheckLoadedRegistryValue(ref LoadedValue))
             {
-              m_origValue = CurrentValue;
+              m_origValue = LoadedValue;
+              CurrentValue = LoadedValue;
               bRetVal = true;
             }
             else
             {
-              TraceTopics.UserSettings.error("The registry value manager returned the fact that the value of '{}' is in error for the registry key of '{}', value of '{}'", CurrentValue, RegistryKeyPath, m_registryValueName);
+              TraceTopics.UserSettings.error("The registry value manager returned the fact that the value of '{}' is in error for the registry key of '{}', value of '{}'", LoadedValue, RegistryKeyPath, m_registryValueName);
               // This ERROR_BAD_VALUE is only local. The caller sees nothing but a false return and
-              // a CurrentValue that has already been loaded.
+              // the default value in CurrentValue.
               OpenResult = REGISTRY_OPEN_RESULT.ERROR_BAD_VALUE;
             }
           }
@@ -267,12 +272,12 @@
     } // bool SaveCurrentValue(ISettingInfo SettingInfo, object CurrentValue)
 
     /// <summary>
-    /// Gets the value that was initially loaded from the registry, even if there was an error.  If there was an error
-    /// loading this value, its the default value.
+    /// Gets the value that was initially loaded from the registry.  If there was an error loading this value, or the
+    /// loaded value was rejected by <see cref="CheckLoadedRegistryValue"/>, it is the default value.
     /// </summary>
     public virtual object InitialLoadedValue
     {
-      // m_initialValue is assigned by LoadValue with the loaded value or the default value.
+      // m_initialValue is assigned by LoadValue with the accepted value or the default value.
       get { return m_initialValue; }
     }
 
